Reading a flag or number array back from saved bytes only lets the caller choose the length. When the stored data holds fewer entries than the length asked for, the extra entries always come back as false or 0. Several game arrays use another value to mean "nothing here", such as -1 for an unset entry, and some flags should start switched on. For those, 0 or false is a real value, not an empty slot. Callers need a way to say which value the missing entries get. Existing calls must behave exactly as they do now.

Today ByteArrayToBoolean(src,size) and ByteArrayToInt(src,size) both read the count that BooleanToByteArray or IntToByteArray wrote first. They size the result from the requested size, or from the stored count when size is -1. The loop runs while i is below both the stored count and the array length. Everything past the stored count is never touched, so it keeps the default that C# gives a new array: false for bool and 0 for int. The doc comments say this directly: with stored 3 and size 5, entries 3 and 4 stay false, and for ints missing entries stay 0.

That padding matters when data saved by an older layout, with fewer entries, is loaded into a newer, larger array. The default value is then not a neutral "empty" marker for every array. I know the program initialises at least one array with ArrayInit(worldMapLord_, -1), so -1 serves as the unset value there. A 0 in such an array would probably read as a valid index or id. For flags, a newly added option may be meant to default to on, and false silently turns it off. At present a caller has to check the stored count separately and patch the tail itself. But the stored count is consumed inside the helper and never returned, so the caller would have to parse the header a second time. That is the awkwardness I want to remove.

I will add an explicit fill value to the two readers. ByteArrayToBoolean gets a three-argument form taking a bool fill, and ByteArrayToInt gets one taking an int fill. Entries at or beyond the stored count are set to fill. The existing two-argument forms stay with the same signatures and delegate with false and 0. That makes their results identical to today by construction, and the one-argument forms already go through them with -1. So the existing test calls keep exactly what they get now. ByteArrayToBoolean(b,1) still yields {true}, and ByteArrayToInt(ib,4) still yields {-1,0,70000,0}.

I considered adding a post-pass instead: call the old reader, then overwrite the tail. That needs the stored count, which only the reader knows. Returning it would mean a new result shape or a shared scratch field, and this file already has too many of those. Folding the fill into the single loop is simpler. The loop now runs over the whole result. It reads a value when i is below size0 and assigns fill otherwise. Which bytes are read and how many does not change: it reads min(size0, length) values from the front, as before, and stops reading once i reaches size0.

I keep the reading loop in the new three-argument method and let the old method call it, rather than the reverse. The reverse would read twice or duplicate the parsing. With this arrangement there is one place that understands the layout, and the header comment of BooleanToByteArray saying the reader must match the layout stays true. The byte layout itself does not change at all. This is purely a read-side option, so existing saves stay compatible in both directions.

The edge cases need care. With size -1 the result length equals the stored count, so every entry is read and fill is never used. That is the right meaning, because nothing is missing. When size is smaller than the stored count, the surplus stored entries are skipped exactly as before, and fill again never applies. A negative size other than -1 still throws at the array creation, after the stored count is read but before any entry is read. A stored count of zero with size 3 gives three copies of fill.

There is one subtle case: a corrupt or negative stored count together with an explicit positive size. The old code read nothing and left everything at the default. The new code also reads nothing, because i < size0 is false for every i, and sets every entry to fill. With fill false or 0 this is identical to before, so the delegating overloads are unaffected.

Two worked examples. An int array {5,6} was written with IntToByteArray and is read back with size 4. Today that gives {5,6,0,0}. Through the three-argument form with fill -1 it gives {5,6,-1,-1}. Through the existing two-argument form it is still {5,6,0,0}. For flags, {true,false,true} stored and read with size 5 gives {true,false,true,false,false} today. With fill true it gives {true,false,true,true,true}. The stored false at index 1 stays false, because fill only touches entries the data lacks and never overrides a value that was read.

Overload resolution has to stay unambiguous. ByteArrayToBoolean(byte[],int,bool) and ByteArrayToBoolean(byte[],int) differ in arity, so there is no clash. ByteArrayToInt(byte[],int,int) is likewise a distinct arity from the existing forms. No caller passes three arguments today, so no existing call can start binding to the new method by accident.

The doc comments need updating so they stay accurate. The comment on the two-argument boolean reader still correctly says entries 3 and 4 stay false, since that overload keeps false as its fill. The new overload gets its own short comment with the fill example. The int comment keeps "missing entries stay 0" for the two-argument form, and the new int overload documents the -1 example. The file's header comment describes the packing helpers, so I extend it to mention that reading back can fill missing entries with a chosen value. Otherwise it would understate what the helpers offer.

I am deliberately not touching BooleanToByteArray or IntToByteArray, the vector conversions, or ArrayInit. Writers have nothing to fill. The vector helpers do not deal with stored counts. ArrayInit is what callers use today to set up arrays, and it stays as it is. I am also not adding a fill variant for size -1 alone, because with the stored count as the size there is never anything missing.

A test should pin down four things. First, ByteArrayToInt of {5,6} with size 4 and fill -1 gives {5,6,-1,-1}. Second, ByteArrayToBoolean of {true,false,true} with size 5 and fill true gives {true,false,true,true,true}, which shows that a stored false is preserved. Third, size -1 with any fill returns exactly the stored values. Fourth, size smaller than the stored count with a fill still truncates and ignores fill. The existing assertions on the two-argument forms should keep passing unchanged, which confirms the delegation preserves today's behaviour.

@@ -1,6 +1,7 @@
 /*
  * Helpers for the partial AppData class: packing bool and int arrays into byte arrays that start
- * with a count, drawing windows, boxes, rounded rectangles, 3D boxes and scroll bars with
+ * with a count and reading them back, optionally filling entries the data lacks with a chosen
+ * value, drawing windows, boxes, rounded rectangles, 3D boxes and scroll bars with
  * ui.Graphics, and drawing Seb sprites by walking the sprite records of a frame. It also holds
  * clamps and array utilities, random numbers, isometric and top-view coordinate conversion,
  * save-flag bits and season time. Many methods return a shared scratch array field (drawSeb_tmp,
@@ -43,12 +44,25 @@
 /// other negative size makes the array creation throw.
 /// </summary>
 public bool[] ByteArrayToBoolean(byte[] src,int size) {
+return ByteArrayToBoolean(src,size,false);
+}
+/// <summary>
+/// Same as the overload above, but entries beyond the stored count are set to fill instead of
+/// false. With stored {true,false,true}, size 5 and fill true the result is
+/// {true,false,true,true,true}: entries that are read keep the stored value whatever fill is.
+/// With size -1 or size not above the stored count, fill is never used.
+/// </summary>
+public bool[] ByteArrayToBoolean(byte[] src,int size,bool fill) {
 java.io.ByteArrayInputStream bis = new java.io.ByteArrayInputStream(src);
 int size0 = util.StreamUtil.ReadInt(bis);
 if(size==-1){size=size0;}
 bool[] bools = new bool[size];
-for(int i=0;i<size0&&i<bools.Length;i++){
+for(int i=0;i<bools.Length;i++){
+if(i<size0){
 bools[i] = util.StreamUtil.ReadByte(bis)==1;
+}else{
+bools[i] = fill;
+}
 }
 bis.Close();
 return bools;
@@ -75,12 +89,24 @@
 /// entries are not read.
 /// </summary>
 public int[] ByteArrayToInt(byte[] src,int size) {
+return ByteArrayToInt(src,size,0);
+}
+/// <summary>
+/// Same as the overload above, but entries beyond the stored count are set to fill instead of 0.
+/// With stored {5,6}, size 4 and fill -1 the result is {5,6,-1,-1}. With size -1 or size not above
+/// the stored count, fill is never used.
+/// </summary>
+public int[] ByteArrayToInt(byte[] src,int size,int fill) {
 java.io.ByteArrayInputStream bis = new java.io.ByteArrayInputStream(src);
 int size0 = util.StreamUtil.ReadInt(bis);
 if(size==-1){size=size0;}
 int[] ints = new int[size];
-for(int i=0;i<size0&&i<ints.Length;i++){
+for(int i=0;i<ints.Length;i++){
+if(i<size0){
 ints[i]  = util.StreamUtil.ReadInt(bis);
+}else{
+ints[i]  = fill;
+}
 }
 bis.Close();
 return ints;
